The drawer page's constructor accepts a `data` argument but ignores it. Every entry point lands on the Menu page, whoever creates the drawer. A screen that rebuilds the drawer, for example after leaving Profile or About Us, cannot return the user to a chosen section. It has to land on Home, and the user must then reopen the drawer. Callers should be able to pass the page type of a drawer entry and have that entry open as the first detail page. Built this way, the page should match what tapping the entry builds, including the special setup History needs. Passing null, or anything that names no entry, must still open Home. The logout entry must never be chosen as a start page.

Today the constructor takes `object data = null` and never reads it. `MasterMenuItems` builds the six entries, binds them to `navigationDrawerList`, and always sets `Detail` to a `NavigationPage` around a fresh `GARVANEX.Views.Menu`. Menu is also the TargetType of the first entry, Home. So the start page is hardwired, and the parameter is a dead end. The callers I know of, such as the Profile and About Us pages and the app startup, all pass null. That shows the parameter was meant to carry something, but nothing uses it yet.

The fix is to let `data` name the entry to open first. The most natural value is the page type itself, the same thing each `MasterItem` carries in `TargetType`. A caller can write `new Master(typeof(Profile))` without needing a new enum, a title string or an index. Titles come from the label resources and change with language. Indices depend on the Add order, and a comment already warns that this order matters for logout. A Type is stable and already the identity the drawer uses.

There is a second problem. The start page and a tapped page have to be built the same way. In `OnMenuItemSelected`, History is special. The code first creates the page with `Activator.CreateInstance(item.TargetType)` and then replaces it with `new GARVANEX.Views.History(Domain.Enum.ServiceType.Q)`. If I only swapped the `typeof(GARVANEX.Views.Menu)` in the constructor for a looked-up type, `new Master(typeof(GARVANEX.Views.History))` would open History without ServiceType.Q. That would quietly differ from tapping the same entry. So I move page creation into one private `CreatePage(MasterItem)` and call it from both places. It keeps exactly the current sequence: it creates the page from TargetType, and for History it swaps in the ServiceType.Q instance. That way the tap path behaves exactly as before, including the throwaway instance it builds today. The tap branch then collapses to a single `this.Detail = new NavigationPage(this.CreatePage(item))`, because both arms of the old if/else did the same wrapping.

Choosing the entry goes into `GetStartItem(object data)`. It casts `data` to Type. If that works, it scans `menuList` from index 0 up to, but not including, `Count - 1`, and returns the first entry whose TargetType equals the requested type. Otherwise it returns `menuList[0]`, which is Home. Stopping before the last index is deliberate. The logout entry sits at `Count - 1`, and its TargetType is also `GARVANEX.Views.Menu`. It must never become a start page, even if a later reordering put it ahead of another Menu entry. The tap handler treats the last position as logout too, so the two stay consistent.

Three things follow from this. First, Home already has TargetType Menu, so the default path builds a Menu through `Activator.CreateInstance`, exactly as the current line does. Callers passing null get the same page as now. Second, `typeof(GARVANEX.Views.Menu)` matches Home at index 0 before the loop could ever reach logout. Third, a value that is not a Type, such as a string like the "Master" navigation key the login view model sends, falls through to Home instead of throwing. I prefer that fallback to an exception. A constructor that throws on an unknown hint would break a screen that only wanted a convenience.

Here is one example. `new Master(null)` today gives a Detail of NavigationPage(Menu). With the new lines, `data as Type` is null, `GetStartItem` returns `menuList[0]`, and `CreatePage` builds a Menu, so the result is the same NavigationPage(Menu). Another example is `new Master(typeof(GARVANEX.Views.History))`. Today it still opens Menu, because `data` is ignored. With the new lines, the scan finds the entry at index 2, titled `Label.AllTransactions`. `CreatePage` then builds the History page with ServiceType.Q, the same page a tap on that entry produces.

To pass `data` along, `MasterMenuItems` gains an `object data` parameter, and the constructor calls `this.MasterMenuItems(data)`. The lookup must run after the six Add calls, because it reads `menuList`. It sits where the hardwired Detail assignment is now, which is already after the list is filled and bound, so nothing needs reordering. `NavigationPage.SetHasNavigationBar` and `OnToggleMasterIsPresented` stay after it, as they are now.

`MasterMenuItems` is private, so changing its signature affects nobody outside the class. The public constructor keeps its signature and default, so every existing `new Master(null)` and `new Views.Master(null)` compiles and behaves as before.

Several comments need updating so they stay true. The file header says the constructor "opens a Menu page as the first detail". It now opens the entry named by `data`, or Home. The comment above the Detail assignment talks about "a Menu page" and has to mention the chosen entry. The comment in the tap handler says a null item throws at `item.TargetType`. That is still true, but the throw now happens inside `CreatePage`, so I reword it. The History comment moves with the code into `CreatePage` and keeps its meaning. I also give the constructor a short summary, so callers know what `data` accepts.

Exceptions work the same as before for taps. A null tapped item still throws inside `CreatePage`, and the existing catch still logs it and shows it. In the constructor there is no catch, just as today. If a requested page's constructor throws, the error propagates to the caller, which is what happens now if Menu's constructor throws. I don't add a catch there, because that would change error handling that the task does not ask about.

A test should pin down several cases. Null, a string, and an unrelated Type each yield a Detail whose root is a Menu. `typeof(Profile)` and `typeof(AboutUs)` yield those pages as the root. `typeof(GARVANEX.Views.History)` yields a History built with ServiceType.Q. No input ever selects the logout entry. It would also be worth checking that tapping each non-logout entry still produces the same root page types as before, and that tapping the last entry still goes down the logout confirmation path.

@@ -1,7 +1,8 @@
 /*
  * Builds a navigation drawer of six menu entries and shows the chosen page in the detail area. The
- * constructor sets the view model, fills menuList, binds it to navigationDrawerList and opens a
- * Menu page as the first detail. Tapping an entry creates a page of its TargetType, except the
+ * constructor sets the view model, fills menuList, binds it to navigationDrawerList and opens the
+ * entry whose page type is passed as data, or Home when data names no entry, as the first detail.
+ * Tapping an entry creates a page of its TargetType, except the
  * last entry, which asks for logout confirmation and, on yes, clears Constant.IsLogin and replaces
  * the app's main page with Login. Exceptions from a tap are logged and then shown to the user.
  */
@@ -30,6 +31,10 @@
         #endregion
 
         #region Initializer
+        /// <summary>
+        /// data may be the page Type of a drawer entry, such as typeof(Profile), to open that entry
+        /// first. Null, or anything that names no entry, opens Home; the logout entry is never opened.
+        /// </summary>
         public Master(object data = null)
         {
             this.StrClassName = this.GetType().Name;
@@ -37,13 +42,13 @@
             this.BindingContext = new ViewModel.MasterViewModel();
             this.menuList = new List<Domain.CustomEntities.MasterItem>();
             // Must run after InitializeComponent, because it uses navigationDrawerList from the
-            // XAML, and after menuList exists, because it adds to it.
-            this.MasterMenuItems();
+            // XAML, and after menuList exists, because it adds to it. data picks the first detail.
+            this.MasterMenuItems(data);
         }
         #endregion
 
         #region Functions
-        private void MasterMenuItems()
+        private void MasterMenuItems(object data)
         {
             Domain.CustomEntities.MasterItem itemHome = new Domain.CustomEntities.MasterItem()
             {
@@ -95,9 +100,9 @@
             this.menuList.Add(itemLogout);
             this.navigationDrawerList.ItemsSource = this.menuList;
             navigationDrawerList.ItemSelected += NavigationDrawerList_ItemSelected;
-            // The detail starts as a Menu page wrapped in a NavigationPage, so pages pushed later
-            // get a navigation bar there.
-            Detail = new NavigationPage((Page)Activator.CreateInstance(typeof(GARVANEX.Views.Menu)));
+            // The detail starts as the entry chosen by data, or Home (a Menu page) when data names
+            // no entry, wrapped in a NavigationPage, so pages pushed later get a navigation bar there.
+            Detail = new NavigationPage(this.CreatePage(this.GetStartItem(data)));
             NavigationPage.SetHasNavigationBar(this, false);
             this.OnToggleMasterIsPresented();
         }
@@ -125,23 +130,13 @@
                 Domain.CustomEntities.MasterItem item = e.Item as Domain.CustomEntities.MasterItem;
 
                 // The tapped item's position in the bound list decides the path: with six entries,
-                // only index 5 leads to logout. A null item throws at item.TargetType, and the
-                // catch below handles it.
+                // only index 5 leads to logout. A null item throws inside CreatePage at
+                // item.TargetType, and the catch below handles it.
                 if ((this.navigationDrawerList.ItemsSource as List<Domain.CustomEntities.MasterItem>).IndexOf(item) != this.menuList.Count - 1)
                 {
-                    Page page = (Page)Activator.CreateInstance(item.TargetType);
-
-                    // History is given ServiceType.Q through its constructor, so the page created
-                    // just above is replaced.
-                    if (item.TargetType == typeof(GARVANEX.Views.History))
-                    {
-                        page = new GARVANEX.Views.History(Domain.Enum.ServiceType.Q);
-                        this.Detail = new NavigationPage(page);
-                    }
-                    else
-                    {
-                        this.Detail = new NavigationPage(page);
-                    }
+                    // CreatePage is shared with the constructor, so a tapped entry and a start
+                    // entry build the same page.
+                    this.Detail = new NavigationPage(this.CreatePage(item));
                 }
                 else
                 {
@@ -167,6 +162,42 @@
                 Zendabex.MessageHandler.ZendabexMessage.ShowException(ex, "");
             }
         }
+
+        /// <summary>
+        /// Picks the drawer entry to open first. data may be the page Type of an entry; the last
+        /// (logout) entry is never chosen, and anything else, including null, gives Home.
+        /// </summary>
+        private Domain.CustomEntities.MasterItem GetStartItem(object data)
+        {
+            Type startType = data as Type;
+            if (startType != null)
+            {
+                for (int index = 0; index < this.menuList.Count - 1; index++)
+                {
+                    if (this.menuList[index].TargetType == startType)
+                    {
+                        return this.menuList[index];
+                    }
+                }
+            }
+            return this.menuList[0];
+        }
+
+        /// <summary>
+        /// Creates the page for a drawer entry from its TargetType.
+        /// </summary>
+        private Page CreatePage(Domain.CustomEntities.MasterItem item)
+        {
+            Page page = (Page)Activator.CreateInstance(item.TargetType);
+
+            // History is given ServiceType.Q through its constructor, so the page created
+            // just above is replaced.
+            if (item.TargetType == typeof(GARVANEX.Views.History))
+            {
+                page = new GARVANEX.Views.History(Domain.Enum.ServiceType.Q);
+            }
+            return page;
+        }
         #endregion
     }
 }
